The microphone wrapper only half-forwards to the microphone the NVR reports for it. Once that peer has been resolved, HasPlayback answers with the peer's live wiring instead of its playback wiring. Numeric privilege lookups always throw, even when the peer can answer them. The dynamic playback URL is always null, so time-based audio playback can never get a URL from the peer.

The wrapper should forward these queries to the peer the same way string privileges and the dynamic live URL already are. It should still give the same results as today when no peer can be resolved. Playback times should reach the peer as UTC.

The class implements three services: the microphone itself, a privilege provider and a dynamic URL provider. For the parts that need live NVR knowledge it defers to a peer. `MakePeer` fetches that peer afresh through `_nvr.GetMicrophone(GetID())` and stores it in `_peer`. `GetString` and `GetDynamicLiveURL` call `MakePeer`, and if it fails they return null. Otherwise they type-test `_peer` for the service they need and forward the call. That pattern is sound, but it stops partway, and the rest of the class either misreports or refuses.

The first problem is a slip in `HasPlayback`. Its body is `return _peer==null || _peer.HasLive();`, which is identical to `HasLive`. Before any peer is resolved, both return true, and that part is intended, as the comment on `HasLive` says. After `GetString` or `GetDynamicLiveURL` has resolved a peer, `HasPlayback` reports the peer's live wiring. A peer wired for live but not for playback makes the wrapper claim playback: with `_peer.HasLive()` true and `_peer.HasPlayback()` false, today's answer is true and the correct answer is false. The fix is to ask `_peer.HasPlayback()`. `_peer` is typed as `Ocularis.IMicrophone`, and this class implements that same interface with a `HasPlayback` method, so the call is available.

The second problem is `GetValue`. It throws `NotSupportedException` no matter what, and the comment says numeric lookups always throw. `GetString` shows that the real privilege source is the peer cast to `Ocularis.IPrivilegeProvider`, and that interface carries `GetValue(string)` returning int, because this class has to implement it. The same peer that answers string privileges can therefore answer numeric ones. There is no reason to refuse when the peer can answer.

The third problem is `GetDynamicPlaybackURL`, which ignores its argument and returns null. `GetDynamicLiveURL` already forwards to the peer's `Ocularis.IDynamicURLProvider`. That interface's playback method takes a `DateTime` and returns `Ocularis.DynamicPlaybackURL`, which is the signature this class implements. Forwarding is a direct call.

I considered a few ways to close these gaps. Copying the `MakePeer`/type-test/cast sequence into two more methods would work, but it would make four places that each repeat the same three steps and each have to get the null case right. Instead I am adding a small private generic helper, `ResolvePeerService<T>() where T : class`. It calls `MakePeer`, returns null if that fails, and otherwise returns `_peer as T`. Interface types satisfy the `class` constraint, so `T` can be `Ocularis.IPrivilegeProvider` or `Ocularis.IDynamicURLProvider`. The helper keeps the documented behaviour of `MakePeer`: every call re-resolves the peer, and the wrapper's `Connect` path decides whether one exists. I am deliberately not adding caching, because the existing doc says the lookup is repeated on purpose.

`GetString` moves onto the helper. Its observable results stay the same: null when the peer cannot be resolved, null when the peer is not a privilege provider, and otherwise the peer's answer. The old code checked `_peer != null` again after `MakePeer` had already succeeded. Folding both null cases into one check removes that redundancy without changing any result, and the comment now names both cases.

For `GetValue` I have to choose what happens when no peer answers. An int has no null, and inventing a default such as 0 could be read as a real privilege level by whatever consumes it. So when the helper yields nothing, `GetValue` still throws `NotSupportedException`, exactly as today. Callers that currently catch that exception keep working in the disconnected case. Only the case where a privilege-providing peer exists changes, and it returns the peer's number. The comment claiming numeric lookups always throw becomes false, so I am replacing it with one that explains why the fallback still throws.

`GetDynamicPlaybackURL` uses the helper to find a dynamic URL provider and returns null if there is none. Null was the only thing it returned before, so callers already handle it. I also check `_peer.HasPlayback()` before forwarding. It would be inconsistent for `HasPlayback` to report false for a resolved peer while the same wrapper hands out a playback URL for it. At that point `MakePeer` has just succeeded, so `_peer` is non-null and the call is safe. I am not adding the symmetric `HasLive` check to `GetDynamicLiveURL`, because that would change a result the task does not ask to change. That method keeps its body and only gains a summary that matches its neighbours.

The parameter is named `dtWhenInUTC`, but nothing enforces that. A caller can pass `DateTime.Now`, which has `Kind` set to `Local`, and the peer would then look up the wrong moment by the local UTC offset. Before forwarding, I convert a `Local` value with `ToUniversalTime()`. I treat an `Unspecified` value as UTC with `DateTime.SpecifyKind`, which is the only reading the parameter name supports. A `Utc` value passes through unchanged. For example, a local 10:00 in a UTC+2 zone reaches the peer as 08:00 UTC. An unspecified 10:00 reaches it as 10:00 UTC, with only its kind corrected.

Some edge cases I checked. If `_nvr.GetMicrophone` returns a peer that is an `IMicrophone` but neither a privilege nor a dynamic URL provider, `GetString` and `GetDynamicPlaybackURL` return null and `GetValue` throws. That is the same outcome as the disconnected case, so it is predictable. If the peer drops out between calls, `MakePeer` overwrites `_peer` with null. `HasLive` and `HasPlayback` then fall back to true, as documented, because `_peer==null` short-circuits. `GetID()` is the GUID string, so the lookup key is unchanged.

To illustrate with a resolved peer whose `GetValue("level")` returns 3: today `GetValue("level")` on the wrapper throws `NotSupportedException`, and afterwards it returns 3. With no NVR connection, both before and after, `GetValue("level")` throws and `GetString("level")` returns null. For a resolved peer that supports dynamic URLs and is wired for playback, `GetDynamicPlaybackURL(someUtcTime)` today returns null, and afterwards it returns whatever the peer returns for that same UTC time.

The class summary says the object provides the necessary `Ocularis.IMicrophone` services. I am extending it to say that privilege and dynamic URL queries are forwarded to the peer the NVR reports, so the delegation is documented where a reader starts. `HasPlayback` gets a comment that mirrors `HasLive`, explaining the optimistic default and that the peer's playback wiring is what gets reported.

A test should pin down several things. `HasPlayback` should follow the peer's `HasPlayback` and not its `HasLive`, using a peer that differs in the two. `GetValue` should forward when the peer is a privilege provider and throw `NotSupportedException` otherwise. `GetDynamicPlaybackURL` should return null for an unresolvable peer, for a peer without dynamic URL support, and for a peer not wired for playback. A local-kind time should reach the peer converted to UTC, and an unspecified-kind time should arrive with its ticks unchanged and its kind set to UTC.

@@ -3,7 +3,8 @@
 namespace OCAdapter
 {
     /// <summary>
-    /// Microphone object that wraps OCMicrophone in the OCNVRWrapper, and provides the necessary Ocularis.IMicrophone services
+    /// Microphone object that wraps OCMicrophone in the OCNVRWrapper, and provides the necessary Ocularis.IMicrophone services.
+    /// Privilege and dynamic URL queries are forwarded to the peer microphone the NVR reports for this GUID.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class OCMicrophone : Ocularis.IMicrophone, Ocularis.IPrivilegeProvider, Ocularis.IDynamicURLProvider
@@ -46,7 +47,9 @@
         /// </summary>
         public bool HasPlayback()
         {
-            return _peer==null || _peer.HasLive();
+            // Like HasLive, this reports true until a peer has been resolved; once resolved, the
+            // peer's own playback wiring is reported rather than its live wiring.
+            return _peer==null || _peer.HasPlayback();
         }
 
         /// <summary>
@@ -119,28 +122,56 @@
             return _peer != null;
         }
 
-
+        /// <summary>
+        /// Resolves the peer afresh (see MakePeer) and hands it back as the requested service.
+        /// Yields null when the peer cannot be resolved or does not provide that service.
+        /// </summary>
+        private T ResolvePeerService<T>() where T : class
+        {
+            if (MakePeer() == false)
+            {
+                return null;
+            }
+
+            return _peer as T;
+        }
+
+
+        /// <summary>
+        /// String privilege for this microphone, as reported by the peer
+        /// </summary>
         public string GetString(string key)
         {
-            // Returns null until the NVR is connected and knows this GUID.
-            if (MakePeer() == false)
-            {
-                return null;
-            }
-
-            // A peer that does not provide privileges gives null rather than an error.
-            if (_peer != null && _peer is Ocularis.IPrivilegeProvider)
-                return ((Ocularis.IPrivilegeProvider)_peer).GetString(key);
-
-            return null;
-        }
-
+            // Returns null until the NVR is connected and knows this GUID, and also when the
+            // peer does not provide privileges (null rather than an error).
+            Ocularis.IPrivilegeProvider privileges = ResolvePeerService<Ocularis.IPrivilegeProvider>();
+            if (privileges == null)
+            {
+                return null;
+            }
+
+            return privileges.GetString(key);
+        }
+
+        /// <summary>
+        /// Numeric privilege for this microphone, as reported by the peer
+        /// </summary>
         public int GetValue(string key)
         {
-            // Only string privileges are exposed here; numeric lookups always throw.
-            throw new NotSupportedException();
-        }
-
+            // There is no sensible numeric default, so when no peer can answer (not connected,
+            // unknown GUID, or a peer without privileges) this still throws.
+            Ocularis.IPrivilegeProvider privileges = ResolvePeerService<Ocularis.IPrivilegeProvider>();
+            if (privileges == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return privileges.GetValue(key);
+        }
+
+        /// <summary>
+        /// Live URL handed out by the peer; null while the peer cannot be resolved
+        /// </summary>
         public string GetDynamicLiveURL()
         {
             if (MakePeer() == false)
@@ -155,9 +186,37 @@
             return ((Ocularis.IStreamer)_peer).GetLiveUrl();
         }
 
+        /// <summary>
+        /// Playback URL handed out by the peer for the given moment. Returns null while the peer
+        /// cannot be resolved, when it has no dynamic URL support, or when it is not wired for playback.
+        /// </summary>
         public Ocularis.DynamicPlaybackURL GetDynamicPlaybackURL(DateTime dtWhenInUTC)
         {
-            return null;
+            Ocularis.IDynamicURLProvider dynamicPeer = ResolvePeerService<Ocularis.IDynamicURLProvider>();
+            if (dynamicPeer == null)
+            {
+                return null;
+            }
+
+            // MakePeer has just succeeded, so _peer is set here.
+            if (_peer.HasPlayback() == false)
+            {
+                return null;
+            }
+
+            // The parameter promises UTC; a local time is converted and an unspecified one is
+            // taken as UTC, so the peer always receives a UTC moment.
+            DateTime whenUtc = dtWhenInUTC;
+            if (whenUtc.Kind == DateTimeKind.Local)
+            {
+                whenUtc = whenUtc.ToUniversalTime();
+            }
+            else if (whenUtc.Kind == DateTimeKind.Unspecified)
+            {
+                whenUtc = DateTime.SpecifyKind(whenUtc, DateTimeKind.Utc);
+            }
+
+            return dynamicPeer.GetDynamicPlaybackURL(whenUtc);
         }
 
 
